A calculated value's type can be any int, but only 0 to 5 and 10 mean anything. Code holding such a number has no way to ask whether it is meaningful. Offer that check on the entity, while still storing and loading every number as today.

ValueType is a plain int column, and its setter hands whatever it receives to SetProperty. The comment on _valueType says that only 0 to 5 and 10 are meaningful, with nothing from 6 to 9, but that rule exists only as prose. Anyone who wants to rely on it has to write the comparison out again, and the gap makes it easy to get wrong: a simple "at most 10" test lets 7 through.

I want the rule to sit next to the field it describes, as one yes-or-no question. The obvious alternative is to reject bad codes in the setter, but the column accepts any number and the mapper probably fills rows through this same property, so a stored 7 could then make loading fail. Turning the property into an enum would disturb code that assigns an int to ValueType, as the annual statement code does when it builds a new value. So the setter stays as it is and the check is something a caller opts into.

I make it a static method, IsDefinedValueType, that takes the number. That way a code can be tested before any entity exists, and a loaded row can be tested by passing its ValueType. A method also raises no question about column mapping or change notification, which a computed property would. The top of the unbroken range and the separate code 10 become private constants, so the condition explains itself.

Today, assigning 3 or 7 to ValueType looks the same to the caller: both are accepted without a hint. With the new method both are still accepted, but asking about 3 gives true and asking about 7 gives false. A test should pin the edges: -1 false, 0 and 5 true, 6 and 9 false, 10 true, 11 false. It should also confirm that assigning 7 to ValueType still reads back as 7.

@@ -25,6 +25,16 @@
         /// no 6 to 9 between them.
         /// </summary>
         private int _valueType;
+
+        /// <summary>
+        /// Last code of the unbroken range that starts at 0
+        /// </summary>
+        private const int LastConsecutiveValueType = 5;
+
+        /// <summary>
+        /// Code for "without", which stands apart from the range
+        /// </summary>
+        private const int WithoutValueType = 10;
 
         /// <summary>
         /// Public constructor for CalculatedValues
@@ -78,5 +88,14 @@
             get { return _valueType; }
             set { SetProperty(ref _valueType, value); }
         }
+
+        /// <summary>
+        /// Tells whether the number is one of the meaningful codes for <see cref="ValueType"/>.
+        /// The property itself does not check this and takes any number.
+        /// </summary>
+        public static bool IsDefinedValueType(int valueType) {
+            return (valueType >= 0 && valueType <= LastConsecutiveValueType)
+                || valueType == WithoutValueType;
+        }
     }
 }
